The electrical panel's open button behaves badly. On the first press the panel screen pops up immediately, covering the cover animation that has only just started. A quick tap can also be ignored altogether, because touches are read only on physics steps, not on every frame.

The cover should come off first and the panel appear when it is done. If the player walks away or the code is solved meanwhile, the panel must not appear. Later presses should still open it immediately, every tap should count, and a paused game should keep ignoring the button.

The button is handled inside OnTriggerStay. When something tagged Player is in the trigger, that callback checks Input.touches, loops over the touches and hit-tests each one against openButton. An accepted touch plays the "devvisser" clip if the cover is still on, sets kapakacildi, and then a separate if on the same flag activates panoUI. So one press does everything within a single call.

The first problem follows directly from that order. kapakacildi becomes true as soon as the clip starts, not when it ends, and the next if takes it as permission to show the panel. The existing comment even says that the first touch makes the panel show at once. The cover animation and the panel therefore begin together, and the player probably sees little of the cover coming off behind the panel screen.

The second problem is where the touches are read. OnTriggerStay runs on physics steps, while touch phases belong to rendered frames, and the header says the panel needs a began-touch. That phase lasts one frame. With the platform's default step of 0.02 seconds there are 50 steps per second, so at 60 frames per second some frames contain no step. A tap that begins on such a frame is never seen as beginning, and the press does nothing.

At a low frame rate the opposite happens: one frame can contain two steps, and the same beginning touch is processed twice. Today that is harmless, since activating an active panel changes nothing. Still, it shows that the physics callback is the wrong clock for input. I want the callback to answer only the question it is good at, whether the player is inside, and let Update handle the touches once per frame.

So OnTriggerStay shrinks to setting oyuncuIcerde, and OnTriggerExit clears it. I keep the Stay callback rather than switching to an enter callback because it restores the flag on the next step if one of several Player colliders leaves while another remains. That matches the present behaviour, where any collider still inside keeps the button alive. The touch loop itself stays as it is, under a method that Update calls.

For the panel I separate asking from showing. An accepted touch sets panoBekliyor, and a small step at the end of Update activates panoUI once Time.time has reached kapakBitis. That time is recorded when the cover starts, as the current time plus the clip length divided by its speed. The speed stays at 1.5, so the cover moves exactly as fast as it does now, and kapakacildi still flips at the same moment for any other script that reads it.

I considered polling whether the clip is still playing. That depends on how the clip is set up: a looping or clamped wrap mode would keep it playing forever, and the panel would never open. A computed end time avoids that. A coroutine would also work, but it would need stopping both on exit and on solving, whereas a flag is cleared in one line alongside the other state this class already resets there.

Take a clip of 3 seconds as an example and a first press at time 10. Under the present lines panoUI is active at 10, with the whole animation still ahead. Under the new lines kapakBitis is 10 plus 3 divided by 1.5, which is 12, so the panel appears on the first frame at or after 12. A press at time 20, with the cover already off, sets the request and is served in the same Update, so reopening feels as immediate as before.

Leaving during the wait matters most. With the same numbers, if the player steps out at 11, the exit handler hides the panel and also drops the request, so nothing pops up at 12 in front of someone who has walked away. If they return at 11.5 and press again, the cover is not replayed; the new request simply waits for the remaining half second. kapakBitis is deliberately left alone on exit, because the cover keeps moving whether or not anyone is near it.

Solving the code has to cancel the request too. The six flags are static on other classes, so they could in principle become true while the cover is still moving. The solved block hides panoUI only once, guarded by sifregir, so a request left standing would bring the panel back afterwards with nothing in Update to hide it again. Clearing panoBekliyor beside the latch closes that gap, and the latch already refuses later presses.

Moving input to Update has one side effect I need to counter. Physics steps stop when Time.timeScale is 0, so today a paused game ignores the button without any check for it, while Update keeps running. I therefore require a positive time scale before reading touches. The wait needs no such care: Time.time stands still during a pause just as the clip does, so both resume together.

One limit remains. If the player object is destroyed or switched off inside the trigger, the exit callback may not arrive and oyuncuIcerde would stay true. The present code also relies on that callback to hide the panel, so an open panel would already linger in that case. Whether the game ever does this still has to be checked, but I don't think it justifies extra machinery here.

For other code the visible contract holds. TasKapiLabel reads ElektrikPanosu.sifregir to decide on its own label, and PuzzleTests expects it to go from false to true. That latch still resets in Start and is set by the same six-flag check. All the new state is private and starts cleared, so no scene needs anything assigned, and with nobody in the trigger Update never touches openButton.

Tests should pin down the sequence: after a first accepted press kapakacildi is true while panoUI is inactive, and once the clip's time has passed panoUI is active. Further cases are leaving during the wait, solving during the wait, returning and pressing before the cover is off, and a press while paused. A press on a frame with no physics step is the one that proves taps are no longer lost. The header comment also needs to describe the new order, since it currently says the touch itself shows the panel.

@@ -1,7 +1,9 @@
 /*
  * Controls a panel with a cover. When the player is in the trigger and has
- * TornavidaAlma.anahtarAl, a began-touch on openButton opens the cover (the first time) and shows
- * panoUI. Without it, a hint label appears. Update watches six static digicode1OK flags, and when
+ * TornavidaAlma.anahtarAl, a began-touch on openButton opens the cover (the first time) and asks
+ * for panoUI, which appears once the cover is off. Without anahtarAl, a hint label appears. The
+ * trigger callbacks only track the player; Update reads the touches on every frame, so none is
+ * missed between physics steps. Update also watches six static digicode1OK flags, and when
  * all are true it hides the panel, opens gizlikapi and plays a sound. The sifregir latch makes
  * that happen once and also stops further panel opening.
  */
@@ -25,6 +27,13 @@
     public GameObject gizlikapi;
     public AudioClip taskapises;
 
+    // Set by the trigger callbacks and read in Update.
+    private bool oyuncuIcerde;
+    // A touch has asked for the panel, but it is not shown yet.
+    private bool panoBekliyor;
+    // The Time.time at which the cover is off. Zero until the cover starts to open.
+    private float kapakBitis;
+
     // Use this for initialization
     void Start () {
         tornavidabul.SetActive(false);
@@ -32,6 +41,9 @@
         kapakacildi = false;
         labelcikmasin = false;
         sifregir = false;
+        oyuncuIcerde = false;
+        panoBekliyor = false;
+        kapakBitis = 0f;
 
     }
 	
@@ -49,6 +61,9 @@
         {
             
             sifregir = true;
+            // Drop a request that is still waiting for the cover, or the panel would come back
+            // after the code is solved.
+            panoBekliyor = false;
             panoUI.SetActive(false);
             gizlikapi.GetComponent<Animation>().Play("ouverture");
             AudioSource.PlayClipAtPoint(taskapises, transform.position);
@@ -57,17 +72,28 @@
 
 
         }
+
+        // Touches come first, so a panel whose cover is already off opens on the same frame.
+        DokunmalariOku();
+        PanoyuGoster();
 	}
 
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
+            oyuncuIcerde = true;
+        }
+    }
 
-            if (Input.touches.Length <= 0)
-            {
-                return;
-            }
+    // Called from Update, because a touch phase lasts one frame and a frame can pass without any
+    // physics step.
+    void DokunmalariOku()
+    {
+        // Update also runs while the game is paused, so the time scale is checked here to keep
+        // the button dead during a pause.
+        if (oyuncuIcerde == true && Time.timeScale > 0f)
+        {
             for (int a = 0; a < Input.touchCount; a++)
             {
                 if ((openButton.GetComponent<GUITexture>().HitTest(Input.GetTouch(a).position)))
@@ -83,20 +109,18 @@
 
                             GetComponent<Animation>().Play("devvisser");
                             // The speed is set right after Play, so the "devvisser" clip runs at
-                            // 1.5 times normal speed.
-                            GetComponent<Animation>()["devvisser"].speed = 1.5f;
+                            // 1.5 times normal speed and is over after length / speed seconds.
+                            AnimationState kapakAnim = GetComponent<Animation>()["devvisser"];
+                            kapakAnim.speed = 1.5f;
+                            kapakBitis = Time.time + kapakAnim.length / kapakAnim.speed;
                             AudioSource.PlayClipAtPoint(kapakses, transform.position);
                            
                             
                             kapakacildi = true;
                         }
-                        // This is a separate if, not an else. On the first touch the flag set just
-                        // above makes the panel show at once, and on later touches the panel
-                        // simply reopens.
-                        if (kapakacildi == true)
-                        {
-                            panoUI.SetActive(true);
-                        }
+                        // The touch only asks for the panel. PanoyuGoster shows it when the cover
+                        // is off, which on later touches is already the case.
+                        panoBekliyor = true;
 
 
 
@@ -121,6 +145,23 @@
         }
     }
 
+    // Shows the panel that a touch has asked for, but not before the cover is off.
+    void PanoyuGoster()
+    {
+        if (panoBekliyor == false)
+        {
+            return;
+        }
+
+        // The end time is used instead of asking the animation whether it still plays, so the
+        // wrap mode of the clip cannot keep the panel closed.
+        if (Time.time >= kapakBitis)
+        {
+            panoBekliyor = false;
+            panoUI.SetActive(true);
+        }
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Player")
@@ -128,6 +169,10 @@
 
 
             panoUI.SetActive(false);
+            // A request still waiting for the cover is dropped, so the panel does not pop up
+            // after the player has left. kapakBitis stays, because the cover keeps moving.
+            oyuncuIcerde = false;
+            panoBekliyor = false;
             // Clearing the flag on exit lets the hint show again on the next visit.
             labelcikmasin = false;
             tornavidabul.SetActive(false);
